The client forms tests cover deleting marked forms only where the client whose forms are deleted also holds the open year itself. Nothing pins down that the same year open for a different client leaves the form selectable and deletable, or that a form nobody marked survives the deletion. Cover both, since a mix-up there would block a legitimate delete or lose a return. Existing checks should stay.

The present setup creates forms for 2023 and 2024 under a single client and then takes the lock "2024" on that same `forms` object. The lock and the forms therefore always belong together. If lock lookup ever answered for the whole client folder tree and not for one client, this arrangement would give the same outcome, because the year is locked under either reading. The rest of that test probably marks every listed form as well, so a form left unmarked is not exercised there either.

I want a second scenario in which the two readings differ. It uses two clients: the first owns forms for 2023 and 2024, the second only holds the lock "2024". Only the 2024 form is marked. `forms.Locks` is asked about the year taken from the form's own `FormDescriptor.FormMasterKey`, so the question is the one the deletion step has to ask. The expected answer is false, the `FormToDelete` built from it is selected, and after the delete only "1040-2023" is left.

I considered turning the existing test into a theory with the marks, the lock holder and the expected remainder as parameters. That would need a branch for when the holder is the same client, and it would blur a test whose setup reads plainly today. A separate fact is clearer and leaves the existing assertions alone. What both tests do share is building a descriptor with its identifier and master year, and those two must agree for the year lookup to mean anything. I move that into one small private helper, `CreateForm`, which takes the year; the existing loop calls it and gets the same identifier and the same master key as before.

With concrete values: for 2024 the existing loop builds "1040-2024" with the master for that year, and `CreateForm(2024)` returns exactly that. In the existing test the lock "2024" sits on the client being cleaned up. In the new one it sits on the other client, so the query on the first client's locks must give false for 2024. Were locks shared between clients, it would give true and the test would stop at `Assert.False(locked)`, before anything is deleted. The 2023 form gets an explicit false mark, so the `Single` call also fails if marking leaks from one descriptor to another.

The new test depends on the lock query finishing when the first client has no locks at all. I expect it does, since a lookup for an unlocked year has to reach the end of the sequence anyway, but that is worth confirming when the test is first run. I assert that acquiring the second client's lock succeeds, because otherwise the false answer would prove nothing. No production behaviour is involved, and no new import is needed.

@@ -94,8 +94,7 @@
                 var forms = clients.Items.GetOrCreateItemAsync("Smith").Result.Item2;
                 foreach (var year in new[] { 2023, 2024 })
                 {
-                    var descriptor = new FormDescriptor("1040-" + year);
-                    descriptor.SetValue(FormDescriptor.FormMasterKey, FormMasterId.Create(year, "F1040"));
+                    var descriptor = CreateForm(year);
                     await forms.Items.GetOrCreateItemAsync(descriptor.Id).Result.Item2.UpdateAsync(descriptor);
                 }
                 Assert.True(forms.TryAcquireLock("2024", "Open").IsSuccess);
@@ -116,6 +115,41 @@
 
                 Assert.Equal(new[] { "1040-2024" }, forms.Descriptors.Select(f => f.Id));
             }
+        }
+
+        [Fact]
+        public async Task UnmarkedFormIsKeptAndAYearOpenForAnotherClientCanBeDeleted()
+        {
+            using (var clients = FormsStorageTests.ClientRepository(_clients))
+            {
+                var forms = clients.Items.GetOrCreateItemAsync("Smith").Result.Item2;
+                foreach (var year in new[] { 2023, 2024 })
+                {
+                    var descriptor = CreateForm(year);
+                    await forms.Items.GetOrCreateItemAsync(descriptor.Id).Result.Item2.UpdateAsync(descriptor);
+                }
+                var otherForms = clients.Items.GetOrCreateItemAsync("Other").Result.Item2;
+                Assert.True(otherForms.TryAcquireLock("2024", "Open").IsSuccess);
+
+                // Only 2024 is marked; its year is locked, but in the other client's folder.
+                var listed = forms.Descriptors.ToList();
+                listed.ForEach(f => f[ClientFormsManagerViewModel.IsMarkedKey] = f.Id == "1040-2024");
+                var form = listed.Single(f => f.GetValue(ClientFormsManagerViewModel.IsMarkedKey));
+                var locked = await forms.Locks.Any(l => l.LockName == form.GetValue(FormDescriptor.FormMasterKey).Year.ToString());
+                Assert.False(locked);
+                var candidate = new FormToDelete(form) { CanSelect = !locked, IsSelected = !locked };
+                Assert.True(candidate.IsSelected);
+                await forms.Items.DeleteAsync(candidate.Item.Id);
+
+                Assert.Equal(new[] { "1040-2023" }, forms.Descriptors.Select(f => f.Id));
+            }
+        }
+
+        private static FormDescriptor CreateForm(int year)
+        {
+            var descriptor = new FormDescriptor("1040-" + year);
+            descriptor.SetValue(FormDescriptor.FormMasterKey, FormMasterId.Create(year, "F1040"));
+            return descriptor;
         }
 
         [Fact]
